The order of the 22 columns in a saved event line is spelled out separately by the format comment, the writer and the reader, and the column count is typed in by hand as well. Nothing ties these together, so adding a column or moving one on a single side can quietly put values into the wrong property. Please rework this so the layout is stated once, and writing, reading and `FieldCount` all follow from it. Lines must stay identical, existing lines must still parse, and the same bad lines must be refused. `FieldCount` need not remain a compile-time constant.

The line format is described four times today. The header comment names every column in order, `Serialize` repeats that order as a run of `AppendField` calls, `Parse` repeats it as literal indices into `fields`, and `FieldCount` holds the total as a typed 22. Each copy is correct at the moment, but only because someone has kept them in step by hand. The comment on `FieldCount` admits as much, since it says the number must equal what `Serialize` writes.

What bothers me is how such a mismatch would show itself. Most columns are text, and `Decode` accepts any text. Suppose someone swaps the `Rule` and `WinFilter` calls in `Serialize` and forgets indices 15 and 16 in `Parse`. The line still has 22 fields, every number still parses, and the event comes back with the two values exchanged. No null, no exception, just wrong history on screen.

The numeric columns fail differently. `Parse` reads `ProtoNum` from field 4, the ports from 7 and 8, `Pid` from 10 and `FilterId` from 13. Inserting a text column ahead of those without renumbering would probably make every line unparseable, and `Parse` answers that with null. That is easier to notice, but it is still a high price for an off-by-one in a list of literals.

So I want one ordered table in which each entry knows both how to append its value and how to put a field back. `Serialize` walks the table and writes, `Parse` walks the same table and reads, and the position in the table is the position in the line. The header comment can then point at the table instead of repeating the names.

The lighter alternative is an enum of column names used as indices on both sides. It gets rid of the bare numbers, and it would even let the count stay a constant. But a column would still have to be mentioned once in the writer and once in the reader, and forgetting one of them would compile happily. With the pair side by side in one entry, the constructor demands both halves, which is the property I am after. Reflection over the event's members would be shorter still, but it would make a saved format depend on declaration order, which is far too fragile.

Most entries come in three shapes: text, int and flag. A small factory for each keeps the table to one line per column. `Time` and `FilterId` do not fit those shapes. `Time` converts to UTC ticks on the way out and back to local time on the way in, with a range check, and `FilterId` is a ulong. Those two get their own reader methods, and `FilterId` gets an `AppendField` overload so that it no longer needs a special append in the middle of the writer.

A reader has to be able to refuse a field, so each one returns a bool. False means the line does not parse, and `Parse` returns null at once. That gives the same answer as now: a bad tick count, filter id, protocol number, port or pid rejects the whole line. The one internal difference is that the event object is created before the checks finish, so a rejected line leaves a half-filled instance behind. It never escapes the method, so no caller can see it.

The conditions must carry over exactly. Ticks below zero are refused, and so are ticks equal to or above `DateTime.MaxValue.Ticks`, even though the constructor would accept the maximum itself. The number style and the invariant culture stay as they are. A flag is true only when its field is exactly "1"; anything else reads as false and does not reject the line. Text goes through `Decode` untouched, so null and empty strings remain distinct.

I also want to move the separator. At present every append ends with a tab and `Serialize` trims the last one by shortening the builder. With a loop it is cleaner to write a tab before every column except the first and let the `AppendField` overloads write only their value. This needs care at the end of the line, because trailing empty columns must keep their separators or the field count drops.

Take an event with `Failed` true and `Weak` false. Today the writer appends "1" and a tab for `Failed`, then nothing and a tab for `Weak`, then trims one character, so the line ends in "1" followed by a single tab. Under the loop it writes a tab, "1", another tab, and then nothing for `Weak`. The ending is the same, splitting still gives 22 fields, and field 21 is empty and reads back as false.

For the reading side, take a line whose `Pid` field is "abc". Now, `int.TryParse` fails on `fields[10]` and `Parse` returns null. Afterwards the loop reaches index 10, the int reader returns false, and `Parse` returns null as well. A line with 24 fields passes the length check in both cases, and the last two are never looked at, which matters because the self test parses a row with two extra fields tacked on and should keep getting an event back.

`FieldCount` becomes a static readonly value taken from the table's length. It keeps its name, type and value, but it can no longer be used where the language demands a constant, such as a case label. I consider such a use unlikely, though it is worth a search of the program before this goes in. Static fields initialise in textual order, so the table has to stand above `FieldCount`; the other way round the length would be read from a null reference. The table's initialiser only calls static factories and uses constants, so it depends on nothing that is set later.

The cost is a delegate call or two per column for each event written or read. Next to the string building and splitting that already happens per line, I do not expect that to matter. The code also stays with plain lambdas and separately declared out variables, in keeping with the surrounding style.

A test should pin down the order itself, not just a round trip, because a round trip through one shared table would succeed even if two entries changed places. The best check is an event with a different value in every column, compared with a literal expected line. Next to that I would keep the 22-field count, a line with trailing empty flags, null against empty text, one bad value for each numeric column, and the tick limits. The existing check that a row splits into 22 fields covers the count, and the literal line would guard lines that have already been saved.

@@ -8,10 +8,8 @@
 // Bounded, thread-safe event history. It is an append-only ring buffer. Sequence numbers keep
 // growing for the lifetime of the process.
 //
-// Events are written as one tab-separated line each: Ticks TAB Action TAB Direction TAB
-// Protocol TAB ProtoNum TAB SrcIp TAB DstIp TAB SrcPort TAB DstPort TAB Process TAB Pid TAB
-// Service TAB ServiceInfo TAB FilterId TAB LayerName TAB Rule TAB WinFilter TAB FromBannedIp
-// TAB RawLine TAB Kind TAB Failed TAB Weak. Ticks are UTC DateTime ticks.
+// Events are written as one tab-separated line each. The Columns table below defines which
+// columns there are and their order. The time is written as UTC DateTime ticks.
 //
 // String escaping:
 // - An empty string is encoded as 0x01 'e', which keeps it distinct from a null string (an
@@ -23,11 +21,38 @@
     public const int MaxFileBytes=4194304; // 4 MB
     const char Tab='\t';
     const char EscapeChar='\x01';
+    // The columns of a line, in the order they are written. Serialize and Parse both follow this
+    // table. Saved lines depend on the order, so a new column belongs at the end.
+    static readonly Column[] Columns=new Column[]{
+        new Column(AppendTime,ReadTime),
+        TextColumn(ev=>ev.Action,(ev,v)=>ev.Action=v),
+        TextColumn(ev=>ev.Direction,(ev,v)=>ev.Direction=v),
+        TextColumn(ev=>ev.Protocol,(ev,v)=>ev.Protocol=v),
+        NumberColumn(ev=>ev.ProtoNum,(ev,v)=>ev.ProtoNum=v),
+        TextColumn(ev=>ev.SrcIp,(ev,v)=>ev.SrcIp=v),
+        TextColumn(ev=>ev.DstIp,(ev,v)=>ev.DstIp=v),
+        NumberColumn(ev=>ev.SrcPort,(ev,v)=>ev.SrcPort=v),
+        NumberColumn(ev=>ev.DstPort,(ev,v)=>ev.DstPort=v),
+        TextColumn(ev=>ev.Process,(ev,v)=>ev.Process=v),
+        NumberColumn(ev=>ev.Pid,(ev,v)=>ev.Pid=v),
+        TextColumn(ev=>ev.Service,(ev,v)=>ev.Service=v),
+        TextColumn(ev=>ev.ServiceInfo,(ev,v)=>ev.ServiceInfo=v),
+        new Column((sb,ev)=>AppendField(sb,ev.FilterId),ReadFilterId),
+        TextColumn(ev=>ev.LayerName,(ev,v)=>ev.LayerName=v),
+        TextColumn(ev=>ev.Rule,(ev,v)=>ev.Rule=v),
+        TextColumn(ev=>ev.WinFilter,(ev,v)=>ev.WinFilter=v),
+        FlagColumn(ev=>ev.FromBannedIp,(ev,v)=>ev.FromBannedIp=v),
+        TextColumn(ev=>ev.RawLine,(ev,v)=>ev.RawLine=v),
+        TextColumn(ev=>ev.Kind,(ev,v)=>ev.Kind=v),
+        FlagColumn(ev=>ev.Failed,(ev,v)=>ev.Failed=v),
+        FlagColumn(ev=>ev.Weak,(ev,v)=>ev.Weak=v),
+    };
     /// <summary>
-    /// Must equal the number of columns Serialize writes. Parse rejects lines with fewer fields and
+    /// The number of columns in a line. Parse rejects lines with fewer fields and
     /// ignores any extra ones.
     /// </summary>
-    public const int FieldCount=22;
+    // Must stay below Columns, because static fields are initialized in textual order.
+    public static readonly int FieldCount=Columns.Length;
 
     readonly FwEvent[] slots;
     long written;
@@ -76,40 +101,24 @@
 
     public static string Serialize(FwEvent ev){
         StringBuilder sb=new StringBuilder(320);
+        for(int i=0;i<FieldCount;i++){
+            if(i>0)sb.Append(Tab);
+            Columns[i].Append(sb,ev);
+        }
+        return sb.ToString();
+    }
+
+    static void AppendTime(StringBuilder sb,FwEvent ev){
         // The time is stored as UTC ticks so that a file read under a different time zone gives
         // the same instant.
-        sb.Append(WebFilter.DateTimeConvert.ToUtc(ev.Time).Ticks.ToString(CultureInfo.InvariantCulture)).Append(Tab);
-        AppendField(sb,ev.Action);
-        AppendField(sb,ev.Direction);
-        AppendField(sb,ev.Protocol);
-        AppendField(sb,ev.ProtoNum);
-        AppendField(sb,ev.SrcIp);
-        AppendField(sb,ev.DstIp);
-        AppendField(sb,ev.SrcPort);
-        AppendField(sb,ev.DstPort);
-        AppendField(sb,ev.Process);
-        AppendField(sb,ev.Pid);
-        AppendField(sb,ev.Service);
-        AppendField(sb,ev.ServiceInfo);
-        // ulong has no AppendField overload, so it is appended here directly.
-        sb.Append(ev.FilterId.ToString(CultureInfo.InvariantCulture)).Append(Tab);
-        AppendField(sb,ev.LayerName);
-        AppendField(sb,ev.Rule);
-        AppendField(sb,ev.WinFilter);
-        AppendField(sb,ev.FromBannedIp);
-        AppendField(sb,ev.RawLine);
-        AppendField(sb,ev.Kind);
-        AppendField(sb,ev.Failed);
-        AppendField(sb,ev.Weak);
-        // Removes the trailing tab left by the last field.
-        sb.Length-=1;
-        return sb.ToString();
-    }
-
-    // Ints are written as plain numbers and are not escaped. true is written as '1' and false as
-    // an empty field.
-    static void AppendField(StringBuilder sb,int value){sb.Append(value.ToString(CultureInfo.InvariantCulture)).Append(Tab);}
-    static void AppendField(StringBuilder sb,bool value){if(value)sb.Append('1');sb.Append(Tab);}
+        sb.Append(WebFilter.DateTimeConvert.ToUtc(ev.Time).Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Numbers are written plainly and are not escaped. true is written as '1' and false as
+    // an empty field. The tabs between fields come from Serialize.
+    static void AppendField(StringBuilder sb,int value){sb.Append(value.ToString(CultureInfo.InvariantCulture));}
+    static void AppendField(StringBuilder sb,ulong value){sb.Append(value.ToString(CultureInfo.InvariantCulture));}
+    static void AppendField(StringBuilder sb,bool value){if(value)sb.Append('1');}
     // Only 0x01 and tab are escaped; a string that contains neither goes out verbatim.
     static void AppendField(StringBuilder sb,string value){
         if(value!=null){
@@ -123,7 +132,6 @@
                 else sb.Append(ch);
             }
         }
-        sb.Append(Tab);
     }
 
     // Returns null for a line that does not parse; otherwise returns the rebuilt event.
@@ -132,45 +140,25 @@
         // Split keeps empty entries, which are needed for null strings and for false.
         string[] fields=line.Split(new char[]{Tab});
         if(fields.Length<FieldCount)return null;
-        CultureInfo culture=CultureInfo.InvariantCulture;
+        FwEvent ev=new FwEvent();
+        for(int i=0;i<FieldCount;i++)if(!Columns[i].Read(fields[i],ev))return null;
+        return ev;
+    }
+
+    static bool ReadTime(string field,FwEvent ev){
         long ticks;
         // Ticks equal to MaxValue.Ticks are rejected as well; the DateTime constructor would
         // accept them.
-        if(!long.TryParse(fields[0],System.Globalization.NumberStyles.Integer,culture,out ticks)||ticks<0||ticks>=DateTime.MaxValue.Ticks)return null;
+        if(!long.TryParse(field,System.Globalization.NumberStyles.Integer,CultureInfo.InvariantCulture,out ticks)||ticks<0||ticks>=DateTime.MaxValue.Ticks)return false;
+        ev.Time=WebFilter.DateTimeConvert.ToLocal(new DateTime(ticks,DateTimeKind.Utc));
+        return true;
+    }
+
+    static bool ReadFilterId(string field,FwEvent ev){
         ulong filterId;
-        if(!ulong.TryParse(fields[13],System.Globalization.NumberStyles.Integer,culture,out filterId))return null;
-        int protoNum;
-        if(!int.TryParse(fields[4],System.Globalization.NumberStyles.Integer,culture,out protoNum))return null;
-        int srcPort;
-        if(!int.TryParse(fields[7],System.Globalization.NumberStyles.Integer,culture,out srcPort))return null;
-        int dstPort;
-        if(!int.TryParse(fields[8],System.Globalization.NumberStyles.Integer,culture,out dstPort))return null;
-        int pid;
-        if(!int.TryParse(fields[10],System.Globalization.NumberStyles.Integer,culture,out pid))return null;
-        return new FwEvent(){
-            Time=WebFilter.DateTimeConvert.ToLocal(new DateTime(ticks,DateTimeKind.Utc)),
-            Action=Decode(fields[1]),
-            Direction=Decode(fields[2]),
-            Protocol=Decode(fields[3]),
-            ProtoNum=protoNum,
-            SrcIp=Decode(fields[5]),
-            DstIp=Decode(fields[6]),
-            SrcPort=srcPort,
-            DstPort=dstPort,
-            Process=Decode(fields[9]),
-            Pid=pid,
-            Service=Decode(fields[11]),
-            ServiceInfo=Decode(fields[12]),
-            FilterId=filterId,
-            LayerName=Decode(fields[14]),
-            Rule=Decode(fields[15]),
-            WinFilter=Decode(fields[16]),
-            FromBannedIp=fields[17]=="1",
-            RawLine=Decode(fields[18]),
-            Kind=Decode(fields[19]),
-            Failed=fields[20]=="1",
-            Weak=fields[21]=="1",
-        };
+        if(!ulong.TryParse(field,System.Globalization.NumberStyles.Integer,CultureInfo.InvariantCulture,out filterId))return false;
+        ev.FilterId=filterId;
+        return true;
     }
 
     // Reverses AppendField(string) above; an empty field returns null.
@@ -191,5 +179,28 @@
         }
         return sb.ToString();
     }
+
+    static Column TextColumn(Func<FwEvent,string> get,Action<FwEvent,string> set){
+        return new Column((sb,ev)=>AppendField(sb,get(ev)),(field,ev)=>{set(ev,Decode(field));return true;});
+    }
+    static Column FlagColumn(Func<FwEvent,bool> get,Action<FwEvent,bool> set){
+        return new Column((sb,ev)=>AppendField(sb,get(ev)),(field,ev)=>{set(ev,field=="1");return true;});
+    }
+    static Column NumberColumn(Func<FwEvent,int> get,Action<FwEvent,int> set){
+        return new Column((sb,ev)=>AppendField(sb,get(ev)),(field,ev)=>{
+            int value;
+            if(!int.TryParse(field,System.Globalization.NumberStyles.Integer,CultureInfo.InvariantCulture,out value))return false;
+            set(ev,value);
+            return true;
+        });
+    }
+
+    // Append writes the event's value without a separator. Read stores a field in the event and
+    // returns false if the field does not parse.
+    sealed class Column{
+        public readonly Action<StringBuilder,FwEvent> Append;
+        public readonly Func<string,FwEvent,bool> Read;
+        public Column(Action<StringBuilder,FwEvent> append,Func<string,FwEvent,bool> read){Append=append;Read=read;}
+    }
 }
 }
